Death is not resolved reliably. Nothing in the base class ever marks an actor as dead, so the dead checks in `Damage` and `Attack` only work if a subclass remembers to mark it. A killing blow through the actor-to-actor path opens no defence window, so a second hit in the same frame runs the death handler again and pushes hp further below zero. The simple damage path starts a defence window on a corpse. Both paths should end death the same way: hp stops at zero, the death handler runs exactly once, and a dead actor takes no more damage and cannot attack.

Both damage entry points subtract from `hp` and call the virtual `Dead` once `hp <= 0`. `Damage(Actor)` returns right after `Dead()` without setting `defenceTimer`. `Damage(int)` calls `Dead()` and then still falls through to `defenceTimer = defenceRate`. Both methods begin with `if(Fdead) {return;}`, and `Attack` has the same guard. However, the base class never sets `Fdead`, so these guards depend entirely on each override of `Dead`. Subclasses such as the enemy and bullet actors override `Dead`. Whether each of them sets the flag still has to be checked, and an actor that overrides nothing is never marked at all.

Take an actor with `hp` 3 and `dp` 10, hit through `Damage(Actor)` by two attackers with `ap` 15 in the same frame. Today the first hit deals 5 and leaves `hp` at -2, then calls `Dead()`. No defence window starts, so the second hit passes both guards and deals another 5, leaving `hp` at -7, and calls `Dead()` a second time. Any reward or removal logic in an override then runs twice. Through `Damage(int)` the defence window hides this for half a second. Once it expires the next hit again sees `Fdead` false and calls `Dead()` again. Meanwhile `Update` sets `Fdamage` true for that window on an actor that is already dead.

I will move the lethal part into one private helper that both paths use. It subtracts `dt`. When `hp` stays above zero it returns false and changes nothing else. Otherwise it clamps `hp` to 0, sets `Fdead`, calls `Dead()` and returns true. Each caller keeps its own tail. `Damage(Actor)` still returns before `SendMessage("DamageFx")` on a kill, and still sets `defenceTimer` after the effect on a survivable hit, so that order does not change. `Damage(int)` now returns on a kill instead of opening a defence window, which matches the other path. It still ends with `defenceTimer = defenceRate` when the target survives.

I considered putting the defence timer and the effect call inside the helper too. The two paths really do differ, though: only the actor path has dodge, critical and `DamageFx`. Folding the timer in would also move it ahead of `DamageFx`, and a subclass handler might read `defenceTimer`. Keeping the helper to "apply and maybe die" removes the duplicated death logic and leaves each path as it is today.

`Fdead` must be set before `Dead()` is called, not after. An override might deal damage back to this actor, for example an explosion or a `SendMessage` chain. With the flag already set, that re-entrant call meets the `Fdead` guard at the top of `Damage` and returns, instead of recursing into `Dead()` again.

Clamping `hp` to 0 is a visible change. With the example above, `hp` now reads 0 instead of -2, and the second hit is ignored. Anything displaying or comparing `hp` probably expects a non-negative value anyway. Also, once `Fdead` is set in the base, `Attack` on a dead actor now does nothing; before, that depended on the subclass. A subclass that revives an actor by resetting `hp` would also need to clear `Fdead`. I expect none does, but the overrides should be checked for that.

Non-lethal hits are unchanged. An attacker with `ap` 5 and `critical` 101 against `dp` 10 still deals max(5 - 10, 1) = 1, doubled to 2, and the target's `hp` drops by exactly that much as before. The existing assertion on the remaining `hp` keeps its value. `DamageBlock` still routes through `Damage(dp+2)` and deals 2, and a zero result from `Damage(int)` still returns early without starting the window.

Tests should pin down the following. Two `Attack` calls from separate attackers in the same frame against a low-`hp` target call `Dead` once and leave `hp` at 0. A lethal `Damage(int)` leaves `defenceTimer` not positive, so `Fdamage` stays false after `Update`. A dead actor's `Attack` does not reduce the target's `hp`. The header comment, which currently only says that `Dead` is called once `hp` reaches zero, should describe the clamp, the single call and the dead-actor behaviour.

@@ -1,8 +1,10 @@
 /*
  * Combat stats and hit resolution for a character. Attack sends a "Damage" message carrying this
  * actor to the target. The target's Damage(Actor) then rolls dodge and critical against Rand100,
- * subtracts the result from hp and calls the virtual Dead once hp reaches zero. Update counts both
- * timers down each frame, so attackRate limits how often an actor can attack. defenceRate gives a
+ * subtracts the result from hp and, once hp reaches zero, clamps it to zero, marks the actor dead
+ * and calls the virtual Dead exactly once; a dead actor ignores further damage and cannot attack.
+ * Update counts both timers down each frame, so attackRate limits how often an actor can attack.
+ * defenceRate gives a
  * short window after a hit in which further damage is ignored, and Fdamage mirrors that window.
  */
 using UnityEngine;
@@ -56,6 +58,20 @@
       return t;
     }
 
+    /// <summary>
+    /// Subtracts dt from hp. When hp reaches zero it is clamped to zero, Fdead is set before Dead
+    /// is called so re-entrant damage from Dead is ignored, and true is returned. Both damage paths
+    /// resolve death here so Dead runs once per life.
+    /// </summary>
+    bool ApplyDamage(int dt){
+      hp -= dt;
+      if(hp > 0) {return false;}
+      hp = 0;
+      Fdead = true;
+      Dead();
+      return true;
+    }
+
     //damage
     public void Damage(Actor enemy_actor){
       if(Fdead) {return;}
@@ -76,9 +92,7 @@
 
       Debug.Log("[Actor]"+charName+" damaged:"+dt.ToString());
 
-      hp -= dt;
-      if(hp <= 0){
-        Dead();
+      if(ApplyDamage(dt)){
         return;
       }
       SendMessage("DamageFx");
@@ -94,10 +108,8 @@
       // early without starting the defence window.
       int dt = Mathf.Max(ap - dp,0);
       if(dt == 0) {return;}
-      hp -= dt;
-      if(hp <= 0){
-        Dead();
-      }
+      // A killing hit starts no defence window, matching Damage(Actor).
+      if(ApplyDamage(dt)) {return;}
       defenceTimer = defenceRate;
     }
 
